The test form opens the level properties, object properties and Storages genealogy search by hand, but it never says what those calls hand back. An error text returned by either properties call is dropped, and the key, table and description returned by the search vanish when its dialog closes. Whoever tries these dialogs cannot tell a good result from a bad one.

The form should show a returned error text after the two properties calls, staying silent when there is none, and show the search's key, description and row count every time it returns. Exceptions should still only be logged.

This form exists so that someone can open three dialogs by hand and see whether they behave. Opening them already works. What is missing is the second half of such a check: what the call gave back. Both properties calls take sError by ref, and the handler ends straight after the call, so whatever text lands there is lost. The search is the same with three values: its own comment says that what it writes back through the ref arguments is not read afterwards.

The cause is simply that nothing consumes the ref arguments. Suppose the level properties call puts "Level not found" into sError for some key. Today the click ends with nothing on screen from this form, which looks exactly like a click where sError stayed empty. After the change the first case brings up a warning box with that text, and the second stays as quiet as it is now.

For the search, take a user who picks an entry and gets back key 57, the description "Cold store" and a table of three rows. At present all of that is discarded when the handler returns. With the change a box lists key 57, that description and 3 rows, each on its own line. If the user closes the search without a choice and the call leaves its arguments alone, the box shows key 0, a blank description and "no table", because those are the starting values. I prefer showing that plainly to guessing that 0 means a cancelled search, since I would have to check how the search signals a cancel before giving it a name.

The two kinds of result deserve different treatment. An error text only matters when there is one, so an unconditional box after every properties dialog would be noise; a null or empty text therefore shows nothing. The search result is the whole point of that button, so it is shown on every normal return, including an unremarkable one. The table needs its own null check, because it starts as null and may come back that way, and a row count of zero is a different answer from having no table at all.

I considered writing the found key back into one of the key boxes, which would chain the search to the properties buttons. That rests on the key being the right kind for that box, and there are separate boxes for a level key and an object key. Showing the values makes no such claim. I also thought of putting the outcome in the form's title, but a long description or error text would easily be cut off there, so a message box owned by the form is the better fit.

Exceptions stay out of this. The handlers log them without telling the user, and the comment beside the key conversion states that empty or non-integer text ends that way. An input such as "abc" in textBox1 still throws before the properties call finishes, so the new display is never reached and that comment remains true. The display calls sit inside the existing try blocks, so a failure while showing a result takes the same route as any other.

Two small private methods carry the work: one for the error text, used by both properties buttons so they cannot drift apart, and one for the search values. The comment on the search button has to change, as it would otherwise claim that the returned values go unread, and the description at the top should mention the new behaviour. The constructor is untouched, so the host that creates the form for its "test" case, and the test that constructs it, carry on as before.

One thing still to check is whether the properties calls already display their own error before returning it; if they do, the tester sees the text twice, which is tolerable on a test form. Tests should pin down that an empty or null error text shows nothing, that a filled one is shown unchanged, and that the search summary distinguishes a null table from an empty one.

@@ -1,8 +1,9 @@
 /*
  * Provides a small form with two key boxes and three buttons that call LevelTools and the search
  * component for Storages, so their dialogs can be opened by hand. Each button handler creates a
- * new helper from the shared Tools, passes its inputs, and logs any exception through
- * Tools.ErrorLog without showing it to the user.
+ * new helper from the shared Tools, passes its inputs, and shows what the call hands back: the
+ * error text of the level calls, if there is one, and the values found by the search. Any
+ * exception is logged through Tools.ErrorLog without showing it to the user.
  */
 using System;
 using System.Data;
@@ -83,6 +84,7 @@
 				// FormatException. That exception is only logged, so no dialog appears and the
 				// user gets no message.
 				oLevelTools.ShowDefaultLevelProperties(Enumerators.Objects.Storages, Convert.ToInt32(textBox1.Text.ToString()), LevelTools.PropertyTabs.GroupSecurity, ref sError);
+				ShowReturnedError(sError);
 			}
 			catch (System.Exception _ex)
 			{
@@ -105,6 +107,7 @@
 
 				LevelTools oLevelTools = new LevelTools(ref oTools);
 				oLevelTools.ShowDefaultObjectProperties(Enumerators.Objects.Storages, Convert.ToInt32(textBox2.Text.ToString()), LevelTools.PropertyTabs.GroupSecurity, ref sError);
+				ShowReturnedError(sError);
 			}
 			catch (System.Exception _ex)
 			{
@@ -114,12 +117,38 @@
 				}
 				catch{}
 			}
+		}
+
+		/// <summary>
+		/// Shows the error text that a properties call handed back. Nothing appears when the text
+		/// is null or empty.
+		/// </summary>
+		private void ShowReturnedError(string sError)
+		{
+			if (!string.IsNullOrEmpty(sError))
+			{
+				MessageBox.Show(this, sError, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows the key, the description and the number of table rows that the search handed
+		/// back. A missing table is told apart from one without rows.
+		/// </summary>
+		private void ShowSearchResult(int iKey, DataTable odtData, string sDescription)
+		{
+			string sRows = (odtData == null) ? "no table" : odtData.Rows.Count.ToString();
+			string sResult = "Key: " + iKey.ToString() + Environment.NewLine
+				+ "Description: " + sDescription + Environment.NewLine
+				+ "Rows: " + sRows;
+
+			MessageBox.Show(this, sResult, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
 		/// Opens the Storages genealogy search starting from key 0, no table and an empty
 		/// description, with the last argument set to false. The values it writes back through the
-		/// ref arguments are not read afterwards.
+		/// ref arguments are shown afterwards, also when they still are the starting values.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
@@ -131,6 +160,7 @@
 
 				Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
 				oSearch.Get_Genealogy(Enumerators.Objects.Storages, ref iKey, ref odtData, ref sDescription, false);
+				ShowSearchResult(iKey, odtData, sDescription);
 
 			}
 			catch (System.Exception _ex)
